The progress percent in the task status snapshot only means something while a page is connecting. Once bytes start arriving it drops to 0 and stays there, even when the response announced its size. It also stays 0 for a finished page. The connect estimate is coarse as well: the timeout is cut to whole seconds, so a 1500 ms timeout counts as one second and short timeouts count as zero. The percent should track the whole life of a page: connect time against the timeout, then downloaded bytes against the announced size, then complete when done.

PrepareProgressInfo builds a WebScraperTaskStatusInfo for display. Most of its fields are copied straight from the downloader. Percent is the only one it works out itself. Today it starts at 0 and is only touched inside the Request != null block, when RequestStarted has a value and StateDescription is HttpStatusCode.Connecting. In every other state the snapshot shows 0. That includes the phase where the body is streaming in and the Done state. The snapshot already carries UrlSize and DownloadedSize from Downloader.Size and Downloader.DownloadedSize, so the data for a real download figure is sitting right next to the percent and is never used for it.

The connect estimate has its own flaw. It divides Request.Timeout by 1000 in integer arithmetic before comparing it with elapsed seconds, and the comment above the line says so: 1500 becomes 1. With a 1500 ms timeout, after 1.2 s the old code computes 1.2 / 1 * 100 = 120 and clamps it to 100. The bar reads full while the request still has 300 ms left. With a 500 ms timeout the integer timeout is 0. The double division then gives infinity, and casting infinity to int is unspecified. In practice that yields a negative number, which fails the percent > 0 test, so the bar never moves. The same happens with a timeout of -1, the infinite timeout a WebRequest can carry.

I want one rule per phase. While connecting, the percent is the share of the timeout already spent, measured in milliseconds on both sides. Past connecting, it is downloaded bytes over announced size. For Done it is 100. The old 0 is kept as the default for anything that cannot be measured.

I move the arithmetic into three small private static helpers instead of growing the inline block. EstimateConnectPercent takes the IWebPageData and returns a whole percent. It returns 0 when RequestStarted has no value, which matches today's rule that a start time must be known. It also returns 0 when the timeout in milliseconds is zero or less, because nothing can be measured against it. Otherwise it compares timeSpan.TotalMilliseconds with the timeout. EstimateDownloadPercent takes size and downloaded size as doubles and returns 0 for a size of zero or less. ClampPercent holds the bounds logic that was inline before. It returns 0 for NaN or anything at or below zero, returns 100 for anything at or above 100, and truncates the rest. That is the old behaviour too: the cap was 100 and values that were not above 0 left Percent at 0. It also guarantees infinity can never again be cast into a nonsense integer.

A private constant, CompletePercent, holds the value 100. It serves as both the clamp ceiling and the value a finished page reports. It is private and nothing outside the class depends on it.

Inside PrepareProgressInfo, the Request != null block keeps its shape and its proxy handling. Only the inner condition changes. It now checks the state first and delegates to EstimateConnectPercent. The old comment about integer division becomes false, so it goes, and the comment about 0 until a start time is known moves with the check. The worked example of 30000 ms giving 40 after 12 s and 150 (clamped) after 45 s still holds in milliseconds, so I keep it beside the new calculation.

The download figure cannot sit inside the Request != null block. The body may still be reported after the request object is gone, and byte progress does not depend on the request. So I place it after that block, just before the fields that are copied whatever the connection state. If the state is Done, Percent becomes CompletePercent. Otherwise, when the state is not Connecting and RequestInfo is present, Percent comes from EstimateDownloadPercent on the downloader's size and downloaded size. I require RequestInfo because the existing code only copies UrlSize and DownloadedSize under that same condition. The percent then never reflects sizes the snapshot itself does not show.

Why not just fill in a download branch next to the connect branch inside the existing if? Because that if also requires RequestStarted, which is a connect concept, and Request, which is a transport concept. Neither should gate a figure based purely on byte counts. Why not compute the ratio from taskStatusInfo.UrlSize and DownloadedSize? Because reading from the downloader keeps the source of truth in one place, and I would rather not rely on the property types of the status info class. I cast the downloader values to double explicitly, which works whether they are int or long. I have not checked their exact type; they are probably long.

Edge cases. If a server announces no length, Size is probably 0 or negative. The download percent then stays 0 until Done, when it jumps to 100. That is honest: no size, no fraction. If a server sends more than it announced, or compression makes the byte counts disagree, the ratio can pass 100 and ClampPercent holds it at 100. Error states after a partial download keep showing the partial ratio. That is arguably more informative than 0 and is not a claim of success. Filtered and Matched pages also fall into the byte-ratio branch. I deliberately do not treat Matched as complete. Its relation to Done is not spelled out in these lines, and I would rather not guess.

There is one ordering subtlety in the connect check. The old condition read RequestInfo.RequestStarted before it tested the state, so a null RequestInfo with a live Request would throw regardless of state. The new code tests the state first and only touches RequestInfo when connecting. Request and RequestInfo are probably set together by the downloader, so this should not change anything observable. It does mean a stray null RequestInfo no longer breaks the snapshot outside the connect phase.

Some worked values under the new rules. A 1500 ms timeout after 1.2 s gives 1200 / 1500 * 100 = 80 instead of 100. A 500 ms timeout after 0.25 s gives 50 instead of the stuck 0. A request with timeout -1 gives 0 rather than relying on an unspecified cast. During download, Size 1000000 with DownloadedSize 250000 gives 25 where today it gives 0. A Done page gives 100 where today it gives 0. A fraction below one percent still truncates to 0, exactly as before.

The header comment at the top describes the percent as estimated from elapsed connect time against the request timeout. That is no longer the whole story, so I rewrite those two lines to name the three phases and the millisecond comparison. Nothing else in the class changes. Close, Disposing, MarkAsPersisted, the debug copy and the deletion rule all stay as they are.

A test should pin the three helpers directly through the snapshot. Connecting with a sub-second timeout should give a non-zero, sub-100 value partway through. A timeout of zero or -1 should give 0. Elapsed time beyond the timeout should clamp to 100. A known size with a partial count should give the truncated ratio, and an unknown size should give 0. Done should give 100 regardless of sizes. It should also check that a state other than Connecting or Done with no RequestInfo leaves Percent at 0 and still fills the remaining fields.

@@ -1,8 +1,10 @@
 /*
  * Wraps one page download as a task whose WebPageData holds a downloader with the request,
  * response and body-file details. PrepareProgressInfo copies those details into a
- * WebScraperTaskStatusInfo snapshot for display, including a percent estimated from elapsed
- * connect time against the request timeout. Close releases the downloader and records the host's
+ * WebScraperTaskStatusInfo snapshot for display, including a percent: while connecting it is
+ * estimated from elapsed connect time against the request timeout in milliseconds, afterwards it
+ * follows the downloaded bytes against the announced size, and a finished page shows 100.
+ * Close releases the downloader and records the host's
  * request and download time with HTTPUtils when site activity tracking is on. It can also write a
  * debug copy of the body, then deletes the body file unless the behaviour settings keep it.
  * Disposing calls Close and then clears data, so a second dispose returns at once.
@@ -25,6 +27,11 @@
 		/// </summary>
 		public static bool isDebug;
 
+		/// <summary>
+		/// Upper bound of the progress percent; also what a finished page reports.
+		/// </summary>
+		private const int CompletePercent = 100;
+
 		public static bool IsDebug
 		{
 			get { return isDebug; }
@@ -82,24 +89,11 @@
 
 			if (webPageData.WebPageInfo.Downloader.Request != null)
 			{
-				// A percent is only estimated while the state is Connecting and a start time is
-				// known; otherwise it stays 0.
-				if (webPageData.WebPageInfo.Downloader.RequestInfo.RequestStarted.HasValue &&
-					taskStatusInfo.StateDescription == HttpStatusCode.Connecting)
-				{
-					TimeSpan timeSpan = DateTime.Now - webPageData.WebPageInfo.Downloader.RequestInfo.RequestStarted.Value;
-					// Timeout is in milliseconds and is converted with integer division, so 1500
-					// becomes 1 second.
-					int timeout = webPageData.WebPageInfo.Downloader.Request.Timeout / 1000;
-					// Example: a 30000 ms timeout gives 30 s; after 12 s this is 40, and after 45
-					// s it is 150, clamped to 100 below.
-					int percent = (int)((timeSpan.TotalSeconds / (double)timeout) * 100);
-					bool isOverflow = percent > 100;
-					if (isOverflow) percent = 100;
-					if (percent > 0)
-					{
-						taskStatusInfo.Percent = percent;
-					}
+				// While connecting the percent shows how much of the request timeout has been
+				// used up; it stays 0 until a start time is known.
+				if (taskStatusInfo.StateDescription == HttpStatusCode.Connecting)
+				{
+					taskStatusInfo.Percent = EstimateConnectPercent(webPageData);
 				}
 
 				// proxy
@@ -110,6 +104,19 @@
 				{
 					taskStatusInfo.ProxyName = String.Format("{0}:{1}", proxy.Address.Host, proxy.Address.Port);
 				}
+			}
+
+			// Once past connecting the percent follows the downloaded bytes against the announced
+			// size; a finished page always reports complete, even when no size was announced.
+			if (taskStatusInfo.StateDescription == HttpStatusCode.Done)
+			{
+				taskStatusInfo.Percent = CompletePercent;
+			}
+			else if (taskStatusInfo.StateDescription != HttpStatusCode.Connecting &&
+				webPageData.WebPageInfo.Downloader.RequestInfo != null)
+			{
+				taskStatusInfo.Percent = EstimateDownloadPercent((double)webPageData.WebPageInfo.Downloader.Size,
+					(double)webPageData.WebPageInfo.Downloader.DownloadedSize);
 			}
 
 			// These fields are copied whatever the connection state.
@@ -127,6 +134,65 @@
 			taskStatusInfo.ResponseTime = webPageData.WebPageInfo.Downloader.ResponseTime;
 
 			return taskStatusInfo;
+		}
+
+		/// <summary>
+		/// Share of the request timeout already spent connecting, in whole percent. Elapsed time
+		/// and timeout are compared in milliseconds, so a 1500 ms timeout is not cut down to one
+		/// second. A timeout of zero or less (such as an infinite timeout) cannot be measured
+		/// against and gives 0, as does a request without a start time.
+		/// </summary>
+		private static int EstimateConnectPercent(IWebPageData webPageData)
+		{
+			if (!webPageData.WebPageInfo.Downloader.RequestInfo.RequestStarted.HasValue)
+			{
+				return 0;
+			}
+
+			int timeoutMilliseconds = webPageData.WebPageInfo.Downloader.Request.Timeout;
+			if (timeoutMilliseconds <= 0)
+			{
+				return 0;
+			}
+
+			TimeSpan timeSpan = DateTime.Now - webPageData.WebPageInfo.Downloader.RequestInfo.RequestStarted.Value;
+			// Example: a 30000 ms timeout after 12 s gives 40, and after 45 s gives 150, clamped
+			// to 100.
+			return ClampPercent((timeSpan.TotalMilliseconds / timeoutMilliseconds) * CompletePercent);
+		}
+
+		/// <summary>
+		/// Share of the announced size already downloaded, in whole percent. An unknown or empty
+		/// size gives 0, since there is nothing to measure against.
+		/// </summary>
+		private static int EstimateDownloadPercent(double size, double downloadedSize)
+		{
+			if (size <= 0)
+			{
+				return 0;
+			}
+
+			// Example: 250000 of 1000000 bytes gives 25.
+			return ClampPercent((downloadedSize / size) * CompletePercent);
+		}
+
+		/// <summary>
+		/// Truncates a raw ratio to a whole percent between 0 and 100; negative, NaN and infinite
+		/// values never leak through as meaningless integers.
+		/// </summary>
+		private static int ClampPercent(double value)
+		{
+			if (double.IsNaN(value) || value <= 0)
+			{
+				return 0;
+			}
+
+			if (value >= CompletePercent)
+			{
+				return CompletePercent;
+			}
+
+			return (int)value;
 		}
 
 		/// <summary>
